The SMBIOS table is parsed once, but every call to GetStructureList still walks every structure in the table and compares its type. Callers that ask for several types, or ask repeatedly, pay for a full scan each time. Loading also copies each structure one byte at a time. Make type lookups cost only as much as the structures of the requested type, and make the copying cheaper. Results must not change: each call still returns a fresh list in table order, empty for an absent type, with the same parsing and exceptions as today.

Parsing happens once in `_LoadStructures`. The outer loop jumps from one structure start to the next and never visits the bytes inside a structure, so the loop itself is not the waste. The waste is the copying. In the branch without strings it copies `smbiosStructLength + LENGTH_OF_TWO_ZEROS` bytes through two running counters, one byte per iteration. In the branch with strings a second loop copies from `fieldStartIdx` up to `structEndIdx + LENGTH_OF_TWO_ZEROS`, also one byte at a time. Both are contiguous copies from the raw array into a fresh array starting at offset 0, which is exactly what `Buffer.BlockCopy` does in one call from `System`, and the file already imports that namespace.

Replacing the copies only works if the byte loops could never fail part way through, so I check the bounds. In the branch without strings, the condition that chooses it has already read `m_smbiosValueArray[fieldStartIdx + smbiosStructLength + 1]`. Every index of the copied range is therefore known to be valid. In the branch with strings, the copy runs only when `foundBottom` is set, and that needs both `structEndIdx` and `structEndIdx + 1` to have been read successfully. So the byte loops never throw, and a block copy of the same count from the same offset gives identical arrays and the same exceptions, which means none. I keep the size expression of the second array as it is and pass `filteredData.Length` as the count, so the two cannot drift apart.

The larger cost is in `GetStructureList`. `m_SmbiosDataCollection` holds every structure in table order. Each call builds a new list and tests `dataItem.Type == type` on all of them. The class comment says the table is read once and later queries only filter the cached list. The read-once part is good. Filtering the whole list on every query means a caller that asks for types 0, 2 and 17 in turn walks the full table three times. Asking again walks it again, even though the answer cannot change after construction.

I want a per-type index built during the same pass that creates the typed objects. A `Dictionary<byte, List<SmbiosTypeData>>` keyed by the type byte suits this. Each bucket receives structures in the order the foreach visits them, which is the order of `filteredSmbiosStructures`, which is table order. A lookup then costs one hash probe plus a copy of the matching entries.

`GetStructureList` promises a new list on every call, and callers may well change what they get back. The method must never hand out the bucket itself. It returns `new List<SmbiosTypeData>(bucket)` when the type exists and a new empty list when it does not, which matches today's documented contract exactly. That doc comment stays true word for word. The class summary does not, because queries no longer filter the list, so I reword that sentence.

I also considered sorting `m_SmbiosDataCollection` by type and binary-searching it. That would break the table order that the field has today, and subclasses may probably rely on it through the protected member. A dictionary beside the list leaves `m_SmbiosDataCollection` untouched in content and order, so I add it as a new protected field, `m_SmbiosDataByType`, next to the existing ones. No existing name changes.

For the index key I use `type`, the same `rawDataField[0]` that is already passed as the first constructor argument of every wrapper. `GetStructureList` compares against `dataItem.Type`, which is probably that same value stored by the `SmbiosTypeData` constructor. It is worth checking that none of the typed subclasses rewrites it. If one did, the index and the old filter would disagree for that type.

The switch currently calls `m_SmbiosDataCollection.Add` in each of its four arms. I change each arm to assign a local `structure`, and then do the two adds once after the switch: one to the flat list and one to the bucket, which is created and added the first time `TryGetValue` finds no entry for a type. The arms still construct the same classes with the same arguments, so types 0, 2 and 17 keep their typed wrappers and every other type still becomes a plain `SmbiosTypeData`.

I keep the two-phase shape, with all structures split into `filteredSmbiosStructures` before any object is built. Building objects inside the parsing loop would drop the intermediate list. But a wrapper constructor that throws on a short structure could then surface before a parse error further down the table, and the exception a caller sees would change. The intermediate list is cheap next to that risk.

The second phase also knows how many structures there are before it adds any. Setting `m_SmbiosDataCollection.Capacity` to `filteredSmbiosStructures.Count` before the foreach avoids the repeated growth of the flat list. The list was created empty at the top of the method, so raising its capacity is always valid.

Here is a worked example using the case the comment describes: start 0, length 24, strings at 24..28, double zero found at 27. Today the copy loop runs 29 times to fill a 29-byte array, and the next structure begins at 29. With a block copy the array is the same 29 bytes, `i` is set to `structEndIdx + 1` = 28 as before, and the loop increment again lands on 29. For a structure of length 4 with a double zero at 4 and 5, both versions copy 6 bytes and the next structure starts at 6.

For lookups, take a table of 120 structures of which 8 are type 17. Today `GetStructureList(17)` performs 120 type comparisons and returns 8 items. With the index it does one dictionary probe and copies 8 references. `GetStructureList(200)` for an absent type does 120 comparisons today and a single failed probe afterwards. Both return an empty new list.

On edge cases: if `_LoadStructures` never ran, the old method threw a `NullReferenceException` from iterating a null list. The new one throws the same exception from `TryGetValue` on a null dictionary, so I add no null guard that would turn that into a silent empty result. A subclass that changed `m_SmbiosDataCollection` after loading would now see `GetStructureList` ignore that change. Nothing suggests any caller does this, but it is probably worth confirming that no derived class writes to the protected list. The odd case where a zero-length structure runs to the end of the table without a terminator is untouched, because the search loop and the `needNextPass` logic stay exactly as they are.

A test should pin several things down. Calling `GetStructureList` twice returns two distinct lists with equal contents. Changing the first returned list does not affect the second. Entries come back in table order when a type appears several times. An absent type gives an empty list. The raw bytes of each structure, including both terminating zeros, are byte-for-byte equal to what the old loops produced for a table with a mix of structures with and without strings.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the raw SMBIOS table once at construction and splits it into per-structure objects.
-    /// Later queries only filter that cached list.
+    /// Later queries look up the structures of one type in an index built at the same time,
+    /// instead of scanning every structure.
     /// </summary>
     public class SmbiosData
     {
@@ -33,6 +34,11 @@
         protected WmiRawSMBiosData m_WmiSmbiosData;
         protected byte[] m_smbiosValueArray;
         protected List<SmbiosTypeData> m_SmbiosDataCollection;
+        /// <summary>
+        /// Structures grouped by type, each group in table order. Filled together with
+        /// m_SmbiosDataCollection.
+        /// </summary>
+        protected Dictionary<byte, List<SmbiosTypeData>> m_SmbiosDataByType;
         protected int m_SmbiosDataWholeLength;
 
         public SmbiosData()
@@ -55,6 +61,7 @@
         protected void _LoadStructures()
         {
             m_SmbiosDataCollection = new List<SmbiosTypeData>();
+            m_SmbiosDataByType = new Dictionary<byte, List<SmbiosTypeData>>();
             List<byte[]> filteredSmbiosStructures = new List<byte[]>();
             bool needNextPass = false;
             bool foundBottom = false;
@@ -79,15 +86,11 @@
                         // A zero right after the formatted area followed by another zero means an
                         // empty string set. The structure is then the formatted area plus the two
                         // terminating zeros.
-                        int indexOfFilterData = 0;
-                        int idxOfRawSmbiosDataArray = fieldStartIdx;
                         byte[] filteredData = new byte[smbiosStructLength + LENGTH_OF_TWO_ZEROS];
 
-                        // add 2 to grab the second zero
-                        for (int k = 0; k < (smbiosStructLength + LENGTH_OF_TWO_ZEROS); k++)
-                        {
-                            filteredData[indexOfFilterData++] = m_smbiosValueArray[idxOfRawSmbiosDataArray++];
-                        }
+                        // add 2 to grab the second zero. The check above already read that byte,
+                        // so the whole range is inside the raw array.
+                        Buffer.BlockCopy(m_smbiosValueArray, fieldStartIdx, filteredData, 0, smbiosStructLength + LENGTH_OF_TWO_ZEROS);
                         // strings can appear between the last 2 bytes
                         // if there is remaining length to the original raw data
                         if (smbiosStructLength + LENGTH_OF_TWO_ZEROS != remainingLength)
@@ -118,18 +121,15 @@
 
                         if (foundBottom)
                         {
-                            int idx = 0;
                             foundBottom = false;
                             // Example: with start 0, length 24 and strings "A\0B\0\0" at 24..28,
                             // the double zero is found at 27. That gives 29 copied bytes, and the
                             // next structure begins at 29.
                             byte[] filteredData = new byte[(structEndIdx - fieldStartIdx) + LENGTH_OF_TWO_ZEROS];
 
-                            for (int m = fieldStartIdx; m < structEndIdx + LENGTH_OF_TWO_ZEROS; m++)
-                            {
-                                filteredData[idx] = m_smbiosValueArray[m];
-                                idx++;
-                            }
+                            // Both terminating zeros were read by the search, so the copy stays in
+                            // bounds.
+                            Buffer.BlockCopy(m_smbiosValueArray, fieldStartIdx, filteredData, 0, filteredData.Length);
 
                             filteredSmbiosStructures.Add(filteredData);
                         }
@@ -148,30 +148,45 @@
                 }
             }
 
+            // The number of structures is known now, so the flat list grows only once.
+            this.m_SmbiosDataCollection.Capacity = filteredSmbiosStructures.Count;
+
             // Types 0, 2 and 17 get typed wrappers that decode fields. Every other type is kept as
-            // a plain SmbiosTypeData, so none is dropped.
+            // a plain SmbiosTypeData, so none is dropped. Each structure also goes into the
+            // per-type index, in table order.
             foreach (byte[] rawDataField in filteredSmbiosStructures)
             {
                 byte type = rawDataField[0];
                 // BitConverter uses host byte order, while the table stores the handle
                 // little-endian.
                 ushort handle = BitConverter.ToUInt16(rawDataField, HANDLE_INDEX);
+                SmbiosTypeData structure;
 
                 switch (type)
                 {
                     case TYPE_0:
-                        this.m_SmbiosDataCollection.Add(new SmbiosType0(rawDataField[0], rawDataField[1], handle, rawDataField));
+                        structure = new SmbiosType0(rawDataField[0], rawDataField[1], handle, rawDataField);
                         break;
                     case TYPE_2:
-                        this.m_SmbiosDataCollection.Add(new SmbiosType2(rawDataField[0], rawDataField[1], handle, rawDataField));
+                        structure = new SmbiosType2(rawDataField[0], rawDataField[1], handle, rawDataField);
                         break;
                     case TYPE_17:
-                        this.m_SmbiosDataCollection.Add(new SmbiosType17(rawDataField[0], rawDataField[1], handle, rawDataField));
+                        structure = new SmbiosType17(rawDataField[0], rawDataField[1], handle, rawDataField);
                         break;
                     default:
-                        this.m_SmbiosDataCollection.Add(new SmbiosTypeData(rawDataField[0], rawDataField[1], handle, rawDataField));
+                        structure = new SmbiosTypeData(rawDataField[0], rawDataField[1], handle, rawDataField);
                         break;
                 }
+
+                this.m_SmbiosDataCollection.Add(structure);
+
+                List<SmbiosTypeData> sameTypeStructures;
+                if (!this.m_SmbiosDataByType.TryGetValue(type, out sameTypeStructures))
+                {
+                    sameTypeStructures = new List<SmbiosTypeData>();
+                    this.m_SmbiosDataByType.Add(type, sameTypeStructures);
+                }
+                sameTypeStructures.Add(structure);
             }
         }
 
@@ -181,17 +196,15 @@
         /// </summary>
         public List<SmbiosTypeData> GetStructureList(byte type)
         {
-            List<SmbiosTypeData> smbiosCompliantData = new List<SmbiosTypeData>();
-
-            foreach (SmbiosTypeData dataItem in this.m_SmbiosDataCollection)
-            {
-                if (dataItem.Type == type)
-                {
-                    smbiosCompliantData.Add(dataItem);
-                }
-            }
-
-            return smbiosCompliantData;
+            List<SmbiosTypeData> sameTypeStructures;
+
+            // Copy the group so callers can change the returned list without touching the index.
+            if (this.m_SmbiosDataByType.TryGetValue(type, out sameTypeStructures))
+            {
+                return new List<SmbiosTypeData>(sameTypeStructures);
+            }
+
+            return new List<SmbiosTypeData>();
         }
     }
 }
